SetDefaultCulture switches the default culture and UI culture for the whole process, and its own comment says it is meant only for graphs. Once it has been called there is no way back: the culture that was in force before is overwritten and kept nowhere, so everything else in the process goes on formatting and translating in the graph's culture. Callers need a supported way to return both defaults to what they were before the switch, even after several switches in a row. Existing calls to SetDefaultCulture must keep working as they do now.

SetDefaultCulture writes a culture straight into private static fields of CultureInfo through InvokeMember with SetField. It tries the s_ pair of names first and the m_ pair second, each in its own try with a catch that ignores the failure. Whatever the fields held beforehand is never read, so the write destroys the only copy this class could have given back. The summary says the method exists for graphs, yet the effect reaches the whole process, and nothing here limits how long it lasts.

Take a process whose s_userDefaultCulture and s_userDefaultUICulture both hold de-DE. A graph calls SetDefaultCulture with fr-FR. Under the present lines both fields become fr-FR and de-DE is gone from them; the best a caller can do is guess a culture and call SetDefaultCulture again. With the new lines the same call still leaves fr-FR in both fields, but de-DE is noted for each, and RestoreDefaultCulture writes de-DE back into both.

A caller could in principle read CultureInfo.CurrentCulture before the switch and pass it back afterwards. That is not the same value. The thread may carry a culture of its own that differs from the process default, and there are two fields to put back while SetDefaultCulture takes only one culture. A process that formats in de-DE and shows text in en-US could never be returned to that state through the existing method. The field names are known only here, so the remembering belongs here too.

I also consider having SetDefaultCulture return the old culture, or an object that restores on disposal. Changing the return type would break assemblies already compiled against the void method, and a single returned culture again cannot describe two fields. A separate parameterless method leaves the existing signature alone, and a caller can put it in a finally block. The price is that there is one remembered state for the process and not a stack of them.

That makes repeated switches the main case to settle. If fr-FR is followed by ja-JP, the second call must not record fr-FR as the value to go back to. So a displaced value goes into the dictionary only when its field name has no entry yet, and RestoreDefaultCulture returns to de-DE in one step. It then clears the dictionary, so a later switch starts afresh from whatever the fields hold at that time. Calling it with nothing switched loops over an empty dictionary and changes nothing.

Keying the notes by field name handles the runtime differences without a version check. On a runtime that has only the s_ names, reading m_userDefaultCulture throws, the existing catch swallows it, and no entry is made for that name. The order inside ReplaceDefaults matters as well: it reads the field, writes the new culture, and only then records the old value. An entry therefore means that both the read and the write have worked on that field, which is why RestoreDefaultCulture needs no catch of its own. The pair is still handled in order, so if the first field exists and the second does not, the first is still switched, as today, and it can now be put back.

A field can also hold null, probably when the runtime has not yet worked out the user's default. I store that null like any other value and write it back, which should leave the runtime to resolve the default itself again. This is the reason for testing with ContainsKey and not for a null value. The one new condition on switching is that the field must be readable as well as writable; I expect no runtime to allow the write and refuse the read, since both go through the same kind of non-public reflection.

Both operations touch shared state, so they need a lock, and SyncRoot is already declared in the class. ReplaceDefaults holds it across a whole pair of names, and RestoreDefaultCulture holds it across the loop and the clear. A restore on another thread therefore cannot land between the culture and the UI culture of one switch. It does not stop two graphs on different threads from disturbing each other's culture; that follows from the setting being process-wide. String lookups such as the alert and alarm names made through GetString need no change in how they call this class.

A test should read the private fields by reflection, switch to fr-FR, restore, and check that both fields equal their starting values. It should start from a culture and a UI culture that differ, because that is what a single remembered culture would get wrong. Further cases are two switches followed by one restore, a restore with no switch before it, and a switch, restore, switch, restore sequence to show that the notes are cleared. Since the state belongs to the process, such tests must not run in parallel with others that depend on culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 namespace GalroNex.Localization
@@ -16,6 +17,10 @@
         /// </summary>
         private static ProjResourceMgr projResourceMgr = new ProjResourceMgr(Assembly.GetAssembly(typeof(ProjResourceMgrFact)));
         private static readonly object SyncRoot = new object();
+
+        // Values displaced by SetDefaultCulture, by CultureInfo field name. A value may be null.
+        // Guarded by SyncRoot.
+        private static readonly Dictionary<string, CultureInfo> displacedDefaults = new Dictionary<string, CultureInfo>();
 
         private ProjResourceMgrFact()
         {
@@ -57,18 +62,17 @@
         /// This static method is not part of the original implementation of the factory pattern
         /// It is used only for internaitonalization of garphs.  Please do not use it for any
         /// other purposes.
+        /// The change affects the whole process until RestoreDefaultCulture is called.
         /// </summary>
         public static void SetDefaultCulture(CultureInfo culture)
         {
             // Sets private static fields of CultureInfo by reflection; the field names differ
             // between runtime versions, so both naming styles are tried.
-            Type tCulture = typeof(CultureInfo);
             try
             {
                 // Both the culture and the UI culture are set, so formatting and translated text
                 // switch together.
-                tCulture.InvokeMember("s_userDefaultCulture", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.SetField, null, culture, new object[] { culture });
-                tCulture.InvokeMember("s_userDefaultUICulture", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.SetField, null, culture, new object[] { culture });
+                ReplaceDefaults(culture, "s_userDefaultCulture", "s_userDefaultUICulture");
             }
             catch // ignore, unlikely to happen
             {
@@ -77,12 +81,52 @@
             // missing field leaves the default culture unchanged.
             try
             {
-                tCulture.InvokeMember("m_userDefaultCulture", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.SetField, null, culture, new object[] { culture });
-                tCulture.InvokeMember("m_userDefaultUICulture", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.SetField, null, culture, new object[] { culture });
+                ReplaceDefaults(culture, "m_userDefaultCulture", "m_userDefaultUICulture");
             }
             catch // ignore, unlikely to happen
             {
             }
         }
+
+        /// <summary>
+        /// Puts back the default culture and UI culture that SetDefaultCulture replaced. After
+        /// several calls to SetDefaultCulture, the values from before the first one return.
+        /// Does nothing when there is no change to undo.
+        /// </summary>
+        public static void RestoreDefaultCulture()
+        {
+            lock (SyncRoot)
+            {
+                foreach (KeyValuePair<string, CultureInfo> displaced in displacedDefaults)
+                {
+                    SetDefaultField(displaced.Key, displaced.Value);
+                }
+                displacedDefaults.Clear();
+            }
+        }
+
+        // Stores the culture in each named field and notes the value it displaces.
+        // Throws when the running version has no such field.
+        private static void ReplaceDefaults(CultureInfo culture, params string[] fieldNames)
+        {
+            lock (SyncRoot)
+            {
+                foreach (string fieldName in fieldNames)
+                {
+                    object displaced = typeof(CultureInfo).InvokeMember(fieldName, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField, null, null, null);
+                    SetDefaultField(fieldName, culture);
+                    // Only the first value is kept, so repeated changes are undone in one step.
+                    if (!displacedDefaults.ContainsKey(fieldName))
+                    {
+                        displacedDefaults.Add(fieldName, (CultureInfo)displaced);
+                    }
+                }
+            }
+        }
+
+        private static void SetDefaultField(string fieldName, CultureInfo culture)
+        {
+            typeof(CultureInfo).InvokeMember(fieldName, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.SetField, null, null, new object[] { culture });
+        }
     }
 }
